The chest reward recap always plays its full reveal: half a second of sound fade, then one box every 0.2 s, and only then can the player close it. With many rewards this is a long forced wait, and a tap on the screen does nothing. Players should be able to tap during the reveal to show all remaining rewards at once and get the close button straight away. The tap that opened the recap must not count as a skip. A second request to show the recap while one is still running should also finish it early instead of starting an overlapping reveal.

Today ShowRecap just starts DelayShowRecap. That coroutine fades all sounds over 0.5 s, waits 0.5 s with WaitForSeconds, then activates each queued box, plays "deck_card_change" and waits 0.2 s before the next one. Only after the loop does it clear the list and enable closeImage and closeButton. Nothing can interrupt the waits, so the total time before closing grows in a straight line with the number of rewards, and input during that time is ignored.

The timing is fixed because both pauses are plain WaitForSeconds objects. To allow a skip, the waits have to be able to end early. I am replacing them with a small coroutine, WaitUnlessSkipped, which adds up Time.deltaTime frame by frame and stops as soon as the time has passed or a skip flag is set. WaitForSeconds also runs on scaled time, so the normal pacing stays the same. I considered stopping the coroutine with StopCoroutine and then activating everything in a separate method. That would split the finishing code (clear the list, enable the close controls) into two copies. Letting the one coroutine run to its end with the waits cut short keeps a single path to the finished state.

Inside the loop, once skipRequested is set, each remaining box is activated without a sound or a wait. A local flag records that at least one box appeared in this burst, and after the loop a single "deck_card_change" plays for the batch. That way a skip gives one clear cue, not four overlapping ones. It also avoids an extra sound when the skip falls during the pause after the last box, since then no box is left to reveal. The fade call at the start stays as it is. A skip only shortens our own wait and does not touch the fade.

The skip can come from two places. The first is a public SkipRecap method, so the panel or a full-screen button can be wired to it in the inspector. The second is Update, which watches Input.GetMouseButtonDown(0) while a reveal is running. On touch devices that also reports the first finger. The risk is the tap that opens the chest. It probably lands in the same frame in which UIChestLoot calls ShowRecap, and it would skip the reveal at once. So ShowRecap stores Time.frameCount, and Update only reacts on later frames.

Today a second ShowRecap while the first is still running starts a second coroutine over the same list. That replays boxes, doubles the sounds, and whichever copy finishes first clears the list under the other. With a revealing flag, a repeated call now turns into a skip instead. A ShowRecap after the reveal has finished behaves as before. The list has already been cleared, so it reveals nothing until more Init calls queue boxes. I am updating the list's comment to say this, and the timing comment on DelayShowRecap to say that the 1.3 s figure holds only without a skip.

One edge case is the panel being disabled in the middle of the reveal. Unity stops the coroutine, and revealing would stay true forever, so every later ShowRecap would only set a skip flag that nothing reads. OnDisable therefore resets revealing and skipRequested. Boxes not yet shown stay in the list and come out on the next ShowRecap. An empty list still ends the same way as today: after the 0.5 s wait, or earlier if skipped, the close controls are enabled and no sound plays because nothing was revealed. Boxes queued by Init while a reveal is running are still picked up, because the loop reads list.Count on every pass.

Here is one example with four queued boxes and a tap at about 0.6 s. Today the tap does nothing, and the boxes appear at 0.5, 0.7, 0.9 and 1.1 s with close enabled at 1.3 s. With the change, the first box appears at 0.5 s with its sound. The 0.2 s wait ends on the frame after the tap, the other three boxes activate together with one sound, and close is enabled at about 0.6 s. A tap at 0.2 s, during the fade, gives all four boxes at once with one sound and close available at about 0.2 s.

No caller has to change. UIChestLoot still calls the Init methods and ShowRecap with the same arguments, and the only addition to the public surface is SkipRecap. The end state also stays the same: every box under parent is active and closeButton is interactable. Only the time it takes to get there depends on input.

A test should check three things. A tap on the frame ShowRecap is called does not skip. A later tap makes closeButton interactable within a frame or two, with every child of parent active. Calling ShowRecap twice in a row leaves exactly one instance of each box and no duplicate reveal. The existing store test, which taps until closeButton becomes interactable and then checks that all children are active, should pass faster and still pass.

@@ -14,10 +14,26 @@
 	public Image closeImage;
 
 	/// <summary>
-	/// Holds the boxes waiting for ShowRecap. It is cleared once they are shown, so a second
-	/// ShowRecap reveals nothing until more Init calls add boxes.
+	/// Holds the boxes waiting for ShowRecap. It is cleared once they are shown, so a later
+	/// ShowRecap reveals nothing until more Init calls add boxes. A ShowRecap made while a
+	/// reveal is still running skips that reveal instead of starting another one.
 	/// </summary>
 	List<UIChestLootRecapBox> list = new List<UIChestLootRecapBox> ();
+
+	/// <summary>
+	/// True while DelayShowRecap is revealing boxes.
+	/// </summary>
+	bool revealing;
+
+	/// <summary>
+	/// Set by a tap or by SkipRecap; makes the running reveal show every remaining box at once.
+	/// </summary>
+	bool skipRequested;
+
+	/// <summary>
+	/// Frame on which the reveal started, so the tap that opened the recap does not also skip it.
+	/// </summary>
+	int revealStartFrame;
 
 	public void InitSoft(int quantity)
 	{
@@ -53,25 +69,79 @@
 
 	public void ShowRecap()
 	{
+		if (revealing)
+		{
+			SkipRecap ();
+			return;
+		}
+		revealing = true;
+		skipRequested = false;
+		revealStartFrame = Time.frameCount;
 		StartCoroutine (DelayShowRecap ());
 	}
 
 	/// <summary>
+	/// Ends a running reveal early: all remaining boxes appear at once and closing is enabled.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipRecap()
+	{
+		if (revealing)
+			skipRequested = true;
+	}
+
+	void Update()
+	{
+		if (revealing && !skipRequested && Time.frameCount > revealStartFrame && Input.GetMouseButtonDown (0))
+			SkipRecap ();
+	}
+
+	void OnDisable()
+	{
+		revealing = false;
+		skipRequested = false;
+	}
+
+	/// <summary>
 	/// Fades all sounds over 0.5 s, then reveals a box every 0.2 s with a sound. With 4 boxes,
-	/// closing becomes possible after 0.5 + 4 × 0.2 = 1.3 s.
+	/// closing becomes possible after 0.5 + 4 × 0.2 = 1.3 s. A skip cuts the current wait short
+	/// and reveals the remaining boxes at once with a single sound.
 	/// </summary>
 	IEnumerator DelayShowRecap()
 	{
 		SoundManager.instance.FadeOutAllSounds (0.5f);
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitUnlessSkipped (0.5f));
+		bool burst = false;
 		for (int i = 0; i < list.Count; i++)
 		{
 			list [i].gameObject.SetActive (true);
+			if (skipRequested)
+			{
+				burst = true;
+				continue;
+			}
 			SoundManager.playSound ("deck_card_change", 0);
-			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine (WaitUnlessSkipped (0.2f));
 		}
+		if (burst)
+			SoundManager.playSound ("deck_card_change", 0);
 		list.Clear ();
+		revealing = false;
+		skipRequested = false;
 		closeImage.enabled = true;
 		closeButton.interactable = true;
 	}
+
+	/// <summary>
+	/// Waits the given time, or less if a skip is requested meanwhile.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
